Callers who need the index of a network interface for a particular address family must pick the IPv4 or IPv6 settings object themselves and read the number from it. An interface can have a different index per family, so a wrong pick gives a plausible but wrong number. Let callers ask by address family, with clear errors for other families and for interfaces lacking that protocol's settings.

The class hands out per-protocol settings as the platform's own objects. The header says the IPv4/IPv6 property objects are returned as the native call gives them, and the summary on the IPv4 method says the same about skipping the wrapper. That is fine for reading many settings, but the interface index is usually wanted with an address already in hand, for a multicast membership or an IPv6 scope. Each such caller then has to write the same branch on the address family.

That branch is easy to get wrong, because both objects expose an `Index` of the same type. Take an interface whose IPv4 index is 12 and whose IPv6 index is 15. Today a caller with an IPv6 address who reads the index from the IPv4 object gets 12, and nothing complains. With `GetInterfaceIndex`, `InterNetworkV6` gives 15 and `InterNetwork` gives 12, because the family picks the object.

I build it on `GetIPv4Properties` and `GetIPv6Properties` rather than on cached methods of its own. The header already promises exception translation for the Get methods, so a failure in the native call reaches the caller in the same form as it does from those two. It also means a subclass that overrides either method is respected. A cached method for the index would need new entries in the reflection cache and would gain nothing, since the returned objects are already typed platform classes. I make the new method virtual to match the members around it, and take the platform's `AddressFamily` because the returned settings objects are platform types too. If the library has its own enum of that name, callers holding that one would need a cast; that still has to be checked.

Two cases need a decision. For any family other than the two IP ones, such as `Unspecified`, there is no sensible index, so I throw `ArgumentException` naming the parameter instead of guessing IPv4. If the settings object comes back null, reading `Index` would fail with a bare `NullReferenceException`, so I throw `InvalidOperationException` saying which protocol has no settings. Returning 0 would be worse, because socket options commonly treat 0 as the default interface, and a missing protocol would quietly become a different choice of interface. If the native call throws instead of returning null, that exception simply passes through.

The header's claim that every Get method catches `TargetInvocationException` stops being literally true, since the new method leaves that to the two it calls, so I narrow the wording to the methods that call a cached method. Tests should use a subclass or wrapped object with different indexes for the two families, and pin down that each family returns its own number, that `Unspecified` raises `ArgumentException`, and that a null settings object raises `InvalidOperationException` for either protocol.

@@ -3,7 +3,8 @@
  * native object held in WrappedInstance, calling methods taken by index from the shared
  * Bridge.ReflectionCache. Collection results are wrapped in this library's collection types, which
  * are built through their non-public constructors. Strings, booleans and the IPv4/IPv6 property
- * objects are returned as the native call gives them. Every property and Get method catches
+ * objects are returned as the native call gives them, and GetInterfaceIndex reads the index from
+ * one of those two objects. Every property, and each Get method that calls a cached method, catches
  * TargetInvocationException and translates the underlying exception: two exact cached types are
  * rebuilt as this library's SocketException or WebException with the original attached, and any
  * other is rethrown as it is. WrappedInstance must be set through IWrapper.SetWrappedObject before
@@ -606,6 +607,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the interface index for the given address family, which can differ between IPv4
+		/// and IPv6 on one interface. Throws ArgumentException for any other family, and
+		/// InvalidOperationException if the interface has no settings for the requested protocol.
+		/// </summary>
+		public virtual int GetInterfaceIndex(global::System.Net.Sockets.AddressFamily addressFamily)
+		{
+			// Both reads go through the virtual Get methods, so their exception translation and any
+			// subclass override apply here as well.
+			if ( addressFamily == global::System.Net.Sockets.AddressFamily.InterNetwork )
+			{
+				global::System.Net.NetworkInformation.IPv4InterfaceProperties ipv4 = this.GetIPv4Properties();
+				if ( ipv4 == null )
+				{
+					throw new global::System.InvalidOperationException("The network interface has no IPv4 properties.");
+				}
+				return ipv4.Index;
+			}
+			if ( addressFamily == global::System.Net.Sockets.AddressFamily.InterNetworkV6 )
+			{
+				global::System.Net.NetworkInformation.IPv6InterfaceProperties ipv6 = this.GetIPv6Properties();
+				if ( ipv6 == null )
+				{
+					throw new global::System.InvalidOperationException("The network interface has no IPv6 properties.");
+				}
+				return ipv6.Index;
+			}
+			throw new global::System.ArgumentException("The address family must be InterNetwork or InterNetworkV6.", "addressFamily");
+		}
+		
+		/// <summary>
 		/// Unlike the collection getters, this returns the platform's own IPv4InterfaceProperties
 		/// type without wrapping it. The cast throws InvalidCastException if cached method 642
 		/// returns another type.
